When a level line is modified, point renames behind its measurements are only carried through if the number of setups stays the same. Adding or removing one setup in the same modification means that no renamed measurement target is processed at all. Likewise, a single setup whose number of measurements changed is passed over entirely. The user's rename is then silently left out.

Renames of points measured both before and after the modification should be honoured even when setups or measurements were added or removed. Newly added points must not be mistaken for renamed ones. Modifications with unchanged counts should behave as today.

The measurement part of Prepare pairs the old and the new state purely by position. It enters the loop only when OldValue.LevelSetups.Count equals NewValue.LevelSetups.Count, and inside the loop it does a continue for any setup whose Measurements.Count differs. Neither case has a fallback, so a rename that arrives together with an added or removed setup or measurement never reaches Rename through this route. Nothing signals that either; the operation simply goes on to the end point.

The cause is that position is the only key in use. The count check is a sensible guard for that key: once something is inserted or dropped, index i in one list no longer has to mean index i in the other. The guard is right to distrust positions, but it then gives up on measurements that can still be matched in another way. What identifies a measured point across the two states is the technical point itself, because a rename changes the point id and not which technical point is targeted.

The tempting shortcut is to pair up to the smaller of the two counts. That works only when the new setup sits at the end. With a setup inserted at the front, old setup 0 would be paired with the inserted one, and Rename would be asked to make an unrelated point follow another point's identity. That is worse than doing nothing. I therefore match by IsIdentical on the target points, a comparison this class already applies to entities and technical points, so I bring in no new notion of sameness. It probably compares type and id; how it treats entities that have not been stored yet is worth checking.

I keep positional pairing wherever the counts agree. Switching everything to identity would be more uniform, but it would change results for modifications where a measurement at the same position now targets a different technical point, and those are handed to Rename today. Identity matching therefore serves only the two branches that currently do nothing. When the setup counts differ, I flatten the measurements of all setups on each side, since I cannot tell which setups correspond. When only one setup's measurement count differs, the setups are still paired by position, so I match within that pair alone.

Take an old line with 3 setups and a new one with 4, where a technical point measured in both goes from "P2" to "P2A". Today 3 == 4 is false and the measurement is never looked at. With the new branch, the new target finds its identical old target among the flattened measurements, and Rename receives the "P2" and "P2A" pair. The point measured only in the fourth setup finds no identical old target and is left alone. Similarly, a setup going from 2 to 3 measurements hits the continue today; afterwards its surviving targets are matched and the third is ignored.

A few edges need care. Null setups are filtered out before flattening, in line with the null check in the positional loop. A measurement without a target, or with an old target that is not an Entity, offers nothing to compare and is skipped. If a point is measured several times, Rename is called for each occurrence, just as the positional loop does, and Rename already does nothing once both points report the same point id. The measurements still come between the start point and the end point, so that order is unchanged.

One limitation remains on purpose: removing one setup and adding another leaves the counts equal, so that case still goes through positional pairing. The two comments describing the skipping become untrue and have to be reworded along with the behaviour.

Tests should pin down a rename combined with a setup appended, inserted at the front, and removed, each checking that the renamed point is processed and that the new point keeps its own abstract point. Another should change the measurement count in one setup only. A last one should keep equal counts and confirm that positional pairing still decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Dom;
@@ -105,9 +106,9 @@
             // detected changed measurements
             if (OldValue.LevelSetups != null && NewValue.LevelSetups != null)
             {
-                // Setups are paired by position, and only when both lists have the same count. If
-                // setups were added or removed, no measurement renames happen at all. For example,
-                // old 3 setups and new 4 means every measurement is skipped.
+                // Setups are paired by position as long as both lists have the same count. If
+                // setups were added or removed, positions are not reliable, so the measurements
+                // of all setups are paired by the technical point they target instead.
                 if (OldValue.LevelSetups.Count == NewValue.LevelSetups.Count)
                 {
                     int i = 0;
@@ -117,11 +118,15 @@
                         if (oldLevelSetup == null || newLevelSetup == null)
                             continue;
 
-                        // Measurements are also paired by index within a setup. A setup whose
-                        // measurement count changed is skipped, while the other setups are still
-                        // processed.
+                        // Measurements are also paired by index within a setup. In a setup whose
+                        // measurement count changed, they are paired by their target instead.
                         if (oldLevelSetup.Measurements.Count != newLevelSetup.Measurements.Count)
+                        {
+                            RenameIdenticalTargets(operationUnit,
+                                                   oldLevelSetup.Measurements.Cast<IMeasurement>(),
+                                                   newLevelSetup.Measurements.Cast<IMeasurement>());
                             continue;
+                        }
 
                         int j = 0;
                         foreach (var newMeasurement in newLevelSetup.Measurements)
@@ -133,6 +138,12 @@
                         }
                     }
                 }
+                else
+                {
+                    RenameIdenticalTargets(operationUnit,
+                                           OldValue.LevelSetups.Where(s => s != null).SelectMany(s => s.Measurements.Cast<IMeasurement>()),
+                                           NewValue.LevelSetups.Where(s => s != null).SelectMany(s => s.Measurements.Cast<IMeasurement>()));
+                }
             }
 
             // end point
@@ -140,6 +151,29 @@
             newTechnicalPoint = NewValue.EndPoint;
             if (oldTechnicalPoint != null && newTechnicalPoint != null)
                 Rename(operationUnit, oldTechnicalPoint, newTechnicalPoint);
+        }
+
+        /// <summary>
+        /// Renames the targets of measurements that cannot be paired by position. A new target is
+        /// paired with the identical old target; a target without such a counterpart was added by
+        /// the modification and is left alone.
+        /// </summary>
+        private void RenameIdenticalTargets(OperationUnit operationUnit, IEnumerable<IMeasurement> oldMeasurements,
+                                            IEnumerable<IMeasurement> newMeasurements)
+        {
+            // Only entities have an identity to compare; OfType also drops missing targets.
+            var oldTargets = oldMeasurements.Select(m => m.TargetTechnicalPoint()).OfType<Entity>().ToList();
+
+            foreach (var newMeasurement in newMeasurements)
+            {
+                ITechnicalPoint newTarget = newMeasurement.TargetTechnicalPoint();
+                if (newTarget == null)
+                    continue;
+
+                var oldTarget = oldTargets.FirstOrDefault(e => e.IsIdentical(newTarget));
+                if (oldTarget != null)
+                    Rename(operationUnit, (ITechnicalPoint)oldTarget, newTarget);
+            }
         }
 
         /// <summary>
